When an image builds labels from its grayscale presentation state, the caller has no say over individual graphic layers. Every layer comes out, always in the colour stored for it. A viewer that wants to switch off one cluttered layer, recolour a layer that is hard to see over the pixels, or print everything in a single colour cannot do so.

Let code inside the library optionally leave out layers by name, choose another colour for a named layer, and set one colour for all remaining layers. Calls that ask for none of this must keep giving the labels they give today.

The method that builds these labels takes two arguments, annotate and the features flags. Its own comment says annotate has no effect on the result, so the flags are the only control. They work by kind of item: they decide whether text annotations and graphic objects are included. Nothing in the signature works by layer, although the layer is the unit the whole method is organised around.

The loop shows this clearly. The snapshot advances through NextLayer until it returns null, and every layer it stops on is processed. The pens and brushes are then built straight from the snapshot's MyColor: once for the text pen, once for the text brush, once for the graphic pen, once for the filled brush and once for the curve pen. A caller can neither skip a pass nor influence any of those five colours.

A caller could try to repair the labels after they are returned, but that is awkward. It would have to work out which layer each label belongs to and then replace a pen and perhaps a brush on each one. The name and the colour are both at hand inside the loop, so the choice belongs there, before anything is built.

I want to carry the choices in one small object passed as a third argument. Separate parameters for hidden names, a colour map and a general colour would make a long signature that grows with each new wish. A callback taking a layer name and returning a colour or nothing would be compact, but a viewer with a list of layer check boxes needs state it can flip on and off, and an object with hide, show, set and reset operations fits that better. I nest it in DicomImage because it has no meaning apart from this method.

The two-argument form stays, with the same name, parameters and accessibility, and simply passes null for the new argument. The program calls it in at least two ways, once to ask whether the result has visible shapes and once in a foreach over the labels, and both pass exactly two arguments. An optional parameter on the existing method would also compile for them, but a separate overload lets me give the new form wider access without touching the old one.

On access, the existing method is private by default. The new overload and the options type are internal, so other classes in the library can use them. I stop short of public because that would be a promise about the library's outward surface, and it would also require every type in the signature to be public, which is probably so but still has to be checked.

A hidden layer is handled at the top of the pass: if options are given and they hide the current MyName, the loop continues to the next layer. That is the cheapest place, since the graphic annotation sequence is resolved again on each pass, and a hidden layer now avoids that work. It also covers text, graphics and curves with one test, so no kind of item can slip through. Adding labels with Visible set to false would be the alternative, but then anyone counting or walking the collection would still meet them.

For colour I add one helper that takes the snapshot and the options, and all five uses go through it. With null options it returns MyColor directly. Otherwise it asks the options, which prefer a colour set for that layer, then the general override, then the stored colour. That order lets a caller print everything in black and still keep one layer red.

I considered resolving the colour once at the top of each pass. It would be tidier, but it would read MyColor even for a layer that has no items, where today it is read only when a label is being built. I do not know that reading it is harmless for a layer without a stored colour, so I keep the read at the point of use. Only the text case uses a local, because the pen and the brush there sit on adjacent lines.

Names are compared exactly, case included, because the items' own layer names are matched to MyName with a plain string comparison. A looser rule in the options would let one entry affect two layers that the loop treats as different. A name that matches no layer has no effect, which suits a viewer keeping its preferences from one image to the next.

Null needs some care. Passing a null name to hide or recolour a layer is a mistake by the caller, so both throw ArgumentNullException. A layer in the file without a name is a different matter: MyName may well be null there, and a dictionary lookup with a null key would throw. The colour lookup therefore checks for null first and falls through to the override or the stored colour, while the hidden test on a set accepts null and answers false.

Take a presentation state with two layers, ANATOMY stored in yellow and MEASURE stored in green, each with one text object, with the text flag on and both groups applying to the frame. Today the result is two labels, the first with a yellow pen and text brush, the second with green ones, and no argument changes that. With ANATOMY hidden, the first pass ends at once and only the green MEASURE label is returned. With the override set to black and MEASURE set to red, both come back, ANATOMY in black and MEASURE in red, still in layer order.

Pen widths stay as they are, 0 for text and 1 for graphic objects and curves, and the features flags keep their meaning for layers that are shown. The options are only read while building, so altering them afterwards does not change labels already returned; the caller has to build again. The comment at the top of the file says items are drawn in their layer's colour, and that needs a qualification, as does the remark above the loop about where the colour is used.

Tests should pin down that the two-argument call and the three-argument call with null, and with a fresh options object, all give the same count, order and colours. Beyond that they should cover a hidden layer holding text, a filled graphic and a curve, so that all three disappear; the precedence of a layer's own colour over the override; showing and resetting as true undo operations; an unknown name having no effect; and the filled brush following the same colour as its pen, since that brush is the easiest of the five to forget.

@@ -2,7 +2,8 @@
  * Builds the drawable labels for the current frame from the image's grayscale presentation state:
  * text annotations, graphic objects and curve polylines. A snapshot of the presentation state
  * module is walked one graphic layer at a time, and each pass collects only the items tagged with
- * that layer's name and draws them in that layer's colour. The features flags decide whether text
+ * that layer's name and draws them in that layer's colour, unless the caller hides the layer or
+ * picks another colour for it. The features flags decide whether text
  * annotations and graphic objects are included; curve polylines are not filtered by them. Each
  * label is tied back to this image and to the item it was read from before it is added to the
  * returned collection.
@@ -24,16 +25,112 @@
         /// </summary>
         DicomLabelCollection BuildPresentationLabels(bool annotate, Enums.PresentationStateFeatures features)
         {
+            return BuildPresentationLabels(annotate, features, null);
+        }
+
+        /// <summary>
+        /// Display choices for the graphic layers of a presentation state. Layers are identified by
+        /// name, and names must match exactly, including case. Names that match no layer have no
+        /// effect.
+        /// </summary>
+        internal sealed class PresentationLayerDisplay
+        {
+            readonly HashSet<string> HiddenLayers = new HashSet<string>();
+            readonly Dictionary<string, Color> LayerColors = new Dictionary<string, Color>();
+
+            /// <summary>
+            /// Colour for every layer that has no colour set through SetLayerColor. Null, the
+            /// default, keeps the colour stored for each layer.
+            /// </summary>
+            public Color? OverrideColor { get; set; }
+
+            /// <summary>
+            /// Leaves out all items on the named layer.
+            /// </summary>
+            public void HideLayer(string layerName)
+            {
+                if (layerName == null) throw new ArgumentNullException(nameof(layerName));
+                HiddenLayers.Add(layerName);
+            }
+
+            /// <summary>
+            /// Undoes HideLayer. Does nothing when the layer is not hidden.
+            /// </summary>
+            public void ShowLayer(string layerName)
+            {
+                if (layerName == null) throw new ArgumentNullException(nameof(layerName));
+                HiddenLayers.Remove(layerName);
+            }
+
+            /// <summary>
+            /// Draws the named layer in the given colour. This takes precedence over OverrideColor.
+            /// </summary>
+            public void SetLayerColor(string layerName, Color color)
+            {
+                if (layerName == null) throw new ArgumentNullException(nameof(layerName));
+                LayerColors[layerName] = color;
+            }
+
+            /// <summary>
+            /// Undoes SetLayerColor. Does nothing when the layer has no colour set.
+            /// </summary>
+            public void ResetLayerColor(string layerName)
+            {
+                if (layerName == null) throw new ArgumentNullException(nameof(layerName));
+                LayerColors.Remove(layerName);
+            }
+
+            /// <summary>
+            /// True when the named layer is to be left out. A layer without a name is never hidden.
+            /// </summary>
+            public bool IsHidden(string layerName)
+            {
+                return HiddenLayers.Contains(layerName);
+            }
+
+            /// <summary>
+            /// Picks the colour set for the layer, then OverrideColor, then the stored colour.
+            /// </summary>
+            public Color ResolveColor(string layerName, Color storedColor)
+            {
+                Color layerColor;
+                // A layer without a name cannot be looked up, so it goes straight to the fallback.
+                if (layerName != null && LayerColors.TryGetValue(layerName, out layerColor)) return layerColor;
+                return OverrideColor ?? storedColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour to draw the snapshot's current layer in. Without display choices this
+        /// is the colour stored for the layer.
+        /// </summary>
+        static Color GetPresentationLayerColor(ImageSnapshot overlay, PresentationLayerDisplay layers)
+        {
+            if (layers == null) return overlay.MyColor;
+            return layers.ResolveColor(overlay.MyName, overlay.MyColor);
+        }
+
+        /// <summary>
+        /// Builds the labels as the two-argument overload does, but leaves out the layers hidden in
+        /// the layers argument and draws the others in the colours chosen there. A null layers
+        /// argument shows every layer in its stored colour. The choices are read only during the
+        /// call, so changing them later does not affect labels already returned.
+        /// </summary>
+        internal DicomLabelCollection BuildPresentationLabels(bool annotate, Enums.PresentationStateFeatures features, PresentationLayerDisplay layers)
+        {
             DicomLabelCollection labels = new DicomLabelCollection();
             // The module is always fetched with every feature enabled. The features argument only
             // filters what gets turned into labels further down.
             DicomDataSet GrayscalePresentationStateModule = GetGrayscalePresentationStateModule(GetCurrentFrame(Frame), Enums.PresentationStateFeatures.All);
             ImageSnapshot polymorphinc_overlay = new ImageSnapshot(GrayscalePresentationStateModule);
 
-            // Each pass moves the snapshot to its next layer, so MyName and MyColor below refer to
-            // the current layer. Labels therefore come out grouped in layer order.
+            // Each pass moves the snapshot to its next layer, so its name and colour are always
+            // those of the current layer. Labels therefore come out grouped in layer order.
             while (polymorphinc_overlay.NextLayer() != null)
             {
+                // A hidden layer is skipped as a whole: text, graphic objects and curves alike.
+                if (layers != null && layers.IsHidden(polymorphinc_overlay.MyName)) continue;
+
                 #region GRAPHIC ANNOTATION SEQUENCE
                 // The sequence is resolved again on each layer pass and then filtered by layer
                 // name, so an item becomes a label only in the pass for its own layer.
@@ -78,8 +175,9 @@
                                 label.RotationMode = Enums.RotationMode.NoRotate;
                                 // Text labels get a pen of width 0, while graphic objects below
                                 // get width 1.
-                                label.Pen = BufferAllocator.CreatePen(polymorphinc_overlay.MyColor, 0);
-                                label.TextBrush = new SolidBrush(polymorphinc_overlay.MyColor);
+                                Color TextColor = GetPresentationLayerColor(polymorphinc_overlay, layers);
+                                label.Pen = BufferAllocator.CreatePen(TextColor, 0);
+                                label.TextBrush = new SolidBrush(TextColor);
                                 label.Font = DicomGlobal.PresentationStateFont;
                                 if (FrameList != null) label.FrameList.AddRange(FrameList);
 
@@ -237,7 +335,7 @@
                             {
                                 DicomLabel label = CreateLabel(false);
                                 label.Visible = true;
-                                label.Pen = BufferAllocator.CreatePen(polymorphinc_overlay.MyColor, 1);
+                                label.Pen = BufferAllocator.CreatePen(GetPresentationLayerColor(polymorphinc_overlay, layers), 1);
                                 if (FrameList != null) label.FrameList.AddRange(FrameList);
 
                                 string GraphicType = annotation.GetAttribute(Keyword.GraphicType).String;
@@ -250,7 +348,7 @@
 
                                 if (annotation[Keyword.GraphicFilled].String == "Y")
                                 {
-                                    label.Brush = new SolidBrush(polymorphinc_overlay.MyColor);
+                                    label.Brush = new SolidBrush(GetPresentationLayerColor(polymorphinc_overlay, layers));
                                 }
 
                                 SizeF scale = label.ReadSettings(annotation);
@@ -346,7 +444,7 @@
 
                     DicomLabel polyline_label = new DicomLabel();
                     polyline_label.Visible = true;
-                    polyline_label.Pen = BufferAllocator.CreatePen(polymorphinc_overlay.MyColor, 1);
+                    polyline_label.Pen = BufferAllocator.CreatePen(GetPresentationLayerColor(polymorphinc_overlay, layers), 1);
                     // Curve points are always treated as image pixel coordinates.
                     polyline_label.ScaleMode = Enums.ScaleMode.doLabelScaleImage;
 
